A call to Emit gives the caller no sign of life until every layer is finished. Each layer hashes the leaves of all its sibling subtrees, so with tall trees and many layers the call runs long, and a user interface can neither show how far it has got nor give up cleanly. Let a caller of Emit optionally follow the work as it advances, with the current layer, the leaf counts and a percentage, and let it abandon the call without output or offset being touched. Existing calls must compile and behave as they do today.

Emit does its expensive work inside BuildSegment, which it calls once for the bottom layer and once for each layer above it. BuildSegment asks ComputeSubtreeRoot for the sibling subtree at each height, and that method hashes every leaf under the subtree. None of these signatures carries anything back to the caller while the work goes on, so the caller learns nothing between the start of Emit and its return.

The amount of work is known before it starts, which is what makes a meaningful percentage possible. The sibling subtree at height h has 2^h leaves, so the siblings of one layer have 1 + 2 + 4 and so on, which comes to 2^cbyk - 1 leaves. Multiplied by cbyg layers, that is the number of leaves one Emit call hashes to build its paths. With cbyk = 9 and cbyg = 7, for example, it is 511 times 7, or 3577 leaves.

I count leaves rather than layers or subtrees. A report per layer would give only cbyg steps. A report per sibling subtree looks finer, but the subtrees double in size: with cbyk = 9 the last one alone has 256 of the 511 leaves, so a progress bar would hurry and then stall in every layer. Leaves all take the same kind of hashing, so their count should follow elapsed time much more evenly.

The leaf count leaves some work out. Each layer also produces one leaf value for the message, and the roots between layers are recomputed from the path. I expect both to be small beside the subtree leaves, so I do not give them a weight. The percentage measures hashed leaves and does not promise exact timing.

The counter has to belong to one call. Keeping it in a field of MerkleTree would spare me passing it through BuildSegment and ComputeSubtreeRoot, but two Emit calls on the same instance would then mix their counts. A private LeafCounter created inside Emit and handed down as an argument avoids that, at the cost of one more parameter on two private methods.

On the calling side, Emit gets one optional last parameter, an Action of EmitProgress that defaults to null. The existing caller passes five arguments ending in ref position, and that call still binds to the same method. When the callback is null no counter is created, and the only extra work is a null check after each leaf.

The parameter on ComputeSubtreeRoot is optional too. The method is probably also used to compute the tree's own root at construction, where nobody has asked for reports, and a default of null lets such a call stand as it is. The parameter on BuildSegment is required, because a forgotten counter there would silently leave a whole layer out of the total.

EmitProgress is a small struct with read-only fields: Layer, LayerCount, LeavesHashed, LeafCount and Percent. I prefer it to a bare percentage because a caller may want to show the layer as well, and to a list of numeric arguments because those are easy to swap. As it is a copied value, a callback can pass it to another thread without seeing it change later.

Calling back after every leaf would be noisy for large trees, so LeafCounter reports only when the whole percentage has grown. In the case of 3577 leaves, the first 35 leaves give 0 percent and stay silent, and leaf 36 gives 3600 / 3577, which is 1 in integer division, so it triggers the first report. Since one leaf adds less than one percent there, the callback runs exactly 100 times, once for each value from 1 to 100.

A small tree shows the other end. With cbyk = 3 and cbyg = 2 there are 7 leaves per layer and 14 in total. Today the caller of such an Emit hears nothing. With a callback, leaf 1 reports 7 percent on layer 0, leaf 7 reports 50 percent still on layer 0, leaf 8 reports 57 percent on layer 1, and leaf 14 reports 100. Every leaf is worth more than one percent, so there are 14 reports. The layer comes from (LeavesHashed - 1) / 7; without subtracting 1, leaf 7 would already be credited to layer 1.

Two boundaries deserve a thought. If cbyk were 0, there would be no sibling leaves and the total would be 0, but the division happens only after a leaf has been hashed, so it would never run and the callback would simply stay silent. For large trees the total is held in a long, and the shift uses 1L, so multiplying by 100 is no concern at any height that could be hashed in practice.

Abandoning the call needs no separate mechanism. Emit keeps the finished segments in an array and copies them to output only in its final loop, after all the hashing. If the callback throws, the exception passes out of Emit before that loop starts, so output holds what it held before and offset has not moved. Callers can now rely on this, so I state it in the summary of Emit and beside the copy loop, where someone might otherwise start writing segments early. It also means that 100 percent arrives just before the copy, which the summary has to make clear.

I considered a cancellation token next to the callback. It could react on every leaf instead of on every percentage step, but it would be a second optional parameter for something the callback can already do. For 3577 leaves a percentage step is about 36 leaves, which is a fine enough grain to stop on.

A test should run Emit with and without a callback on the same inputs and compare the output bytes and the final offset. It should check that the percentages rise strictly and end at 100, that LeavesHashed equals LeafCount in the last report, and that Layer changes at the right leaf for a small tree such as the one with 14 leaves. A last case should throw from the callback halfway and confirm that the exception reaches the caller with output and offset unchanged.

@@ -46,16 +46,28 @@
 
     /// <summary>
     /// offset advances past each segment copied, so output needs room for cbyg segments from the
-    /// starting offset.
-    /// </summary>
-    internal void Emit(byte[] message, ulong treeIndex, uint leafIndex, byte[] output, ref int offset)
+    /// starting offset. When progress is given, it is called while the leaves are hashed, each time
+    /// the whole percentage has grown. The call for 100 percent comes just before the segments are
+    /// copied to output, so an exception thrown by progress ends Emit with output and offset
+    /// unchanged.
+    /// </summary>
+    internal void Emit(byte[] message, ulong treeIndex, uint leafIndex, byte[] output, ref int offset, Action<EmitProgress> progress = null)
     {
         AddressBuilder address = new AddressBuilder();
         address.dzth(0u);
         address.dzth(treeIndex);
 
         uint layer;
-        SegmentedBuffer2 segment = BuildSegment(message, secretSeed, leafIndex, publicSeed, address);
+        // The counter is local to this call, so parallel calls do not mix their counts.
+        LeafCounter counter = null;
+        if (progress != null)
+        {
+            // The sibling subtrees of one layer have 1, 2, 4, ... leaves, which add up to
+            // 2^cbyk - 1. For example, cbyk = 3 gives 1 + 2 + 4 = 7.
+            long leavesPerLayer = (1L << (int)parameters.cbyk) - 1L;
+            counter = new LeafCounter(progress, (int)parameters.cbyg, leavesPerLayer);
+        }
+        SegmentedBuffer2 segment = BuildSegment(message, secretSeed, leafIndex, publicSeed, address, counter);
 
         // Holds one segment per layer, bottom layer first, and output receives them in this order.
         SegmentedBuffer2[] segments = new SegmentedBuffer2[(int)parameters.cbyg];
@@ -77,7 +89,7 @@
             address.dzth(layer);
             address.dzth(treeIndex);
 
-            segment = BuildSegment(root, secretSeed, leafIndex, publicSeed, address);
+            segment = BuildSegment(root, secretSeed, leafIndex, publicSeed, address, counter);
             segments[layer] = segment;
             // The top layer's root is not needed for output, so it is not recomputed.
             if (layer < parameters.cbyg - 1)
@@ -86,6 +98,8 @@
             }
         }
 
+        // Copying starts only after all hashing is done, so that an exception from progress cannot
+        // leave output partly written.
         for (i = 0; i < segments.Length; i++)
         {
             segments[i].CopyTo(output, ref offset);
@@ -140,9 +154,10 @@
 
     /// <summary>
     /// Collects the cbyk sibling subtree roots for leafIndex and the leaf value for message, and
-    /// returns them together as a SegmentedBuffer2.
-    /// </summary>
-    private SegmentedBuffer2 BuildSegment(byte[] message, byte[] secret, uint leafIndex, byte[] seed, AddressBuilder parent)
+    /// returns them together as a SegmentedBuffer2. counter may be null; otherwise it is told of
+    /// each of the 2^cbyk - 1 leaves under the sibling subtrees.
+    /// </summary>
+    private SegmentedBuffer2 BuildSegment(byte[] message, byte[] secret, uint leafIndex, byte[] seed, AddressBuilder parent, LeafCounter counter)
     {
         byte[][] path = new byte[(int)parameters.cbyk][];
         AddressBuilder address = new AddressBuilder(parent);
@@ -154,7 +169,7 @@
             // The sibling subtree at height h starts at ((leafIndex >> h) ^ 1) << h. For leafIndex
             // = 5 this gives start 4 at height 0, start 6 at height 1 and start 0 at height 2.
             uint sibling = (leafIndex >> height) ^ 1;
-            path[height] = ComputeSubtreeRoot(secret, sibling << height, height, seed, address);
+            path[height] = ComputeSubtreeRoot(secret, sibling << height, height, seed, address, counter);
         }
         address = new AddressBuilder(parent);
         address.dzti(0u);
@@ -165,9 +180,10 @@
     /// <summary>
     /// Computes a root over 2^height consecutive leaves with a stack. Each new leaf is merged with
     /// the stack top while both have the same height, so after the last leaf the top holds the
-    /// root.
-    /// </summary>
-    private byte[] ComputeSubtreeRoot(byte[] secret, uint startIndex, int height, byte[] seed, AddressBuilder parent)
+    /// root. When counter is given, it is told of each leaf once that leaf has been hashed and
+    /// merged.
+    /// </summary>
+    private byte[] ComputeSubtreeRoot(byte[] secret, uint startIndex, int height, byte[] seed, AddressBuilder parent, LeafCounter counter = null)
     {
         // startIndex must be a multiple of 2^height; a misaligned start returns null instead of a
         // root.
@@ -202,6 +218,10 @@
                 address.dztj(nodeHeight += 1);
             }
             stack.Push(new PendingNode(node, nodeHeight));
+            if (counter != null)
+            {
+                counter.LeafHashed();
+            }
         }
 
         return stack.Peek().ddix;
@@ -233,4 +253,74 @@
         }
         return ByteArrayHelper.achx(expectedRoot, root);
     }
+
+    /// <summary>
+    /// The state of one Emit call, as passed to its progress callback. Each value is a snapshot, so
+    /// the callback may keep it or hand it to another thread.
+    /// </summary>
+    internal struct EmitProgress
+    {
+        /// <summary>
+        /// The layer of the leaf hashed last, counted from 0 at the bottom.
+        /// </summary>
+        internal readonly int Layer;
+        internal readonly int LayerCount;
+        /// <summary>
+        /// Leaves hashed so far in all layers together, out of LeafCount.
+        /// </summary>
+        internal readonly long LeavesHashed;
+        internal readonly long LeafCount;
+        /// <summary>
+        /// LeavesHashed as a percentage of LeafCount, rounded down, so 100 means the last leaf is
+        /// done.
+        /// </summary>
+        internal readonly int Percent;
+
+        internal EmitProgress(int layer, int layerCount, long leavesHashed, long leafCount, int percent)
+        {
+            Layer = layer;
+            LayerCount = layerCount;
+            LeavesHashed = leavesHashed;
+            LeafCount = leafCount;
+            Percent = percent;
+        }
+    }
+
+    /// <summary>
+    /// Counts the leaves hashed during one Emit call and runs the callback whenever the whole
+    /// percentage has grown.
+    /// </summary>
+    private sealed class LeafCounter
+    {
+        private readonly Action<EmitProgress> callback;
+        private readonly int layerCount;
+        private readonly long leavesPerLayer;
+        private long leavesHashed;
+        private int lastPercent;
+
+        internal LeafCounter(Action<EmitProgress> progress, int layers, long leaves)
+        {
+            callback = progress;
+            layerCount = layers;
+            leavesPerLayer = leaves;
+        }
+
+        internal void LeafHashed()
+        {
+            leavesHashed++;
+            long leafCount = leavesPerLayer * layerCount;
+            int percent = (int)(leavesHashed * 100L / leafCount);
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+
+            // leavesHashed includes the current leaf, so 1 is subtracted to keep the last leaf of
+            // a layer in that layer. For example, with 7 leaves per layer, leaf 7 is in layer 0
+            // and leaf 8 is in layer 1.
+            int layer = (int)((leavesHashed - 1L) / leavesPerLayer);
+            callback(new EmitProgress(layer, layerCount, leavesHashed, leafCount, percent));
+        }
+    }
 }
